The robot subscribes to every plate signal except whichever value comes last in the enum, so its cycle depends on enum order and its queue takes signals it has no use for. It should receive exactly the published signals that drive its cycle, and no others.

InitializeStateMachine fetches every value of QpSignals and loops with the bound qpSignals.Length - 1, so the final value is silently never subscribed. Nothing here says that value is a sentinel; if it is one today, the code relies on it staying there. The rest are all subscribed, whether or not the robot has any use for them. Which signals reach the robot is therefore decided by how an enum happens to be ordered, not by the robot's own cycle.

Take an enum whose values come back as five signals with QPSIG_HANDLER_MOVED_PLATE last. The present loop runs i from 0 to 3 and never subscribes that one, so a published QPSIG_HANDLER_MOVED_PLATE would not arrive and the robot would probably sit in its loading state for good. With an explicit list, all five are subscribed in any order. Conversely, if an unrelated signal sits in the middle of the enum, the loop subscribes it today, while the list leaves it out.

Changing the bound to qpSignals.Length is the obvious small fix, but if the last value is an end marker that would subscribe a signal that is not real, and the robot would still take everything else. I prefer to name the five signals that move the cycle: handler ready, unload plate, plate unloaded, plate moved and handler moved plate. They sit next to the transition chains, which already hold one field per edge, so both are easy to update together. Entry and exit stay off the list because the framework probably passes them to the states directly; that is worth checking against qf4net.

The visible difference is that published signals outside the cycle no longer reach the robot. Construction through the factory with a logger and handler callbacks is untouched. A test should publish the five signals in cycle order and expect an idle report at the start and again after the last one, and should also check that each signal the state methods act on appears in the list, since a forgotten entry would stall the cycle.

@@ -38,6 +38,18 @@
         private static TransitionChain _movingstateToLoadingState;
         private static TransitionChain _loadingstateToIdleState;
 
+        /// <summary>
+        /// The signals that advance the cycle, one per edge above. A new edge needs its signal here.
+        /// </summary>
+        private static readonly QpSignals[] _cycleSignals =
+        {
+            QpSignals.QPSIG_HANDLER_READY,
+            QpSignals.QPSIG_UNLOAD_PLATE,
+            QpSignals.QPSIG_PLATE_UNLOADED,
+            QpSignals.QPSIG_PLATE_MOVED,
+            QpSignals.QPSIG_HANDLER_MOVED_PLATE
+        };
+
         #region Additions
 
         /// <summary>
@@ -373,12 +385,10 @@
 
             // Subscribe to events              
 
-            var qpSignals = Conversion.GetValues<QpSignals>().ToArray();
-            // The bound Length - 1 skips the last value returned for QpSignals, so that signal is
-            // never subscribed.
-            for (int i = 0; i < qpSignals.Length - 1; i++)
-                {
-                    QF.Instance.Subscribe(this, (int)qpSignals[i]);
+            // Only the signals of the cycle are subscribed, whatever the order of QpSignals.
+            foreach (QpSignals signal in _cycleSignals)
+                {
+                    QF.Instance.Subscribe(this, (int)signal);
                 }
 
         InitalizeHandlers();
